Each image's order row always tries to show exactly two products with their own plus and minus buttons. If the order provider offers only one product, the row is left completely empty and nothing can be ordered from the viewer. There is also no way to show more products directly in the row. The number of on-screen product columns should be adjustable, and a provider with fewer products than that should still get a usable row.

The renderer decides how many products get their own column from the field `_onscreenProducts`, which is hard-coded to 2. Both `PaintOrder` and `HitTest` begin with a guard that returns early when `_sortedProducts.Count < _onscreenProducts`. Column `k` shows the k-th product in sorted `ProductID` order, and any products past `_onscreenProducts` are summed under "More Products". So a provider with one default product gets an empty row: no name, no quantity, no buttons, no "More Products" link and no subtotal. A provider with, say, five products always squeezes three of them behind the dialog, and nothing lets a caller change that.

I want a public property that reads and sets the column count, plus a constructor step that fits the default to the products that actually exist. The guards in `PaintOrder` and `HitTest` could be rewritten to loop over the smaller of the two counts instead. That touches both methods in identical ways, though, and it leaves the count itself unconfigurable. Clamping the value where it is stored keeps the two layout routines untouched and in step, which matters because `HitTest` must rebuild exactly what `PaintOrder` drew.

The setter clamps to at least 1, since a row with no product columns has no reason to exist. When products exist, it also caps the value at `_sortedProducts.Count`. The constructor runs the stored default through the same setter after `_sortedProducts` is filled. When a provider has no products at all, the cap is skipped and the value stays at 2 (or whatever value of at least 1 is set). The existing guard then still bails, so an empty provider keeps drawing nothing, just as today. The field's comment currently says both routines do nothing when fewer products exist. That becomes false, so it has to describe the clamp instead. The setter does not redraw, because the viewer may not have a selected collection yet. The caller redraws after changing it. The "More Products" loop and the subtotal already start from `_onscreenProducts`, so they follow automatically. The `SubTotal` property iterates all sorted products and is unaffected.

Example: with one default product, today's guard sees `1 < 2` and `PaintOrder` returns immediately. After the change, the constructor lowers the count to 1, the guard sees `1 < 1` as false, and the row shows that product's name, price, "Qty: 0" and buttons. It is followed by "More Products" reporting zero of other products. With four products, setting `OnscreenProducts` to 3 gives three button columns and the fourth product summed under "More Products". Setting it to 10 yields 4, and setting it to 0 yields 1.

A test should build a renderer whose provider mocks a single product and assert that `OnscreenProducts` is 1. A second case with four products should check that assigning 10 reads back as 4 and assigning 0 reads back as 1. A third should confirm that an empty provider still constructs and leaves `SubTotal` at 0, as the existing test expects.

@@ -68,8 +68,9 @@
         /// </summary>
         string _strMoreProdcuts = "More Products";
         /// <summary>
-        /// Number of products shown with their own plus and minus buttons; PaintOrder and HitTest
-        /// both do nothing when fewer products exist.
+        /// Number of products shown with their own plus and minus buttons. It is kept between 1
+        /// and the number of default products through OnscreenProducts; only a provider without
+        /// products leaves it above that count, and PaintOrder and HitTest then do nothing.
         /// </summary>
         int _onscreenProducts = 2;
         /// <summary>
@@ -108,6 +109,29 @@
             _secondaryFont = new Font(_viewerControl.Font.FontFamily, _viewerControl.Font.Size);
 
             _orderPrintsPanel = new OrderPrintsPanel(_framework, this);
+
+            // A provider with fewer products than the default column count still gets those
+            // products drawn, instead of an empty order row.
+            OnscreenProducts = _onscreenProducts;
+        }
+
+        /// <summary>
+        /// Gets or sets how many products get their own column with plus and minus buttons. The
+        /// value is kept at least 1 and at most the number of default products; the remaining
+        /// products are summed under "More Products". Callers redraw the viewer after changing it.
+        /// </summary>
+        public int OnscreenProducts
+        {
+            get { return _onscreenProducts; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (_sortedProducts.Count > 0 && value > _sortedProducts.Count)
+                {
+                    value = _sortedProducts.Count;
+                }
+                _onscreenProducts = value;
+            }
         }
 
         /// <summary>
